When the certificate screen's option lists change, the presenter pushes the list and the pick through separate properties, and nothing says what becomes of a pick the new list lacks. The presenter should be able to offer a list of certificate types, RSA key sizes or validity periods in one step that settles the pick with it. A pick still offered stays. Otherwise the key size moves to the next larger offered, else the largest; the validity period to the next shorter, else the shortest; the certificate type is cleared. The presenter should learn whether the pick survived. Existing view members and their implementers must keep working unchanged.

The view contract splits each choice into two halves. For the RSA key size there is MinimumKeySizeForRsa, an int that is read and written, and MinimumKeySizeForRsaItems, a set-only list of sizes the view may offer. The validity period and the GDS certificate type follow the same pattern. The comments on the lists say where the chosen value comes back, but not what that value is once a new list no longer contains it.

That gap matters because the lists and the picks are bound to each other only in the reader's mind. Suppose the pick is 2048 and the presenter pushes the sizes 3072 and 4096. Under the present contract MinimumKeySizeForRsa may come back as 2048, as some default, or as whatever the view's control falls to when its items are replaced. Each answer is compatible with the declarations, and a presenter that wants a definite one has to write the reconciliation by hand, three times over.

The order of that reconciliation is also easy to get wrong. If the list goes in first and the pick is read afterwards, a view built on a list control has probably dropped the selection already, and the user's choice is gone before anyone compares it. So the pick has to be read before the list is pushed, and it has to be written back afterwards even when it has not changed. I want that order stated once, in code, instead of relying on each caller to remember it.

The most obvious place for this is the interface itself, as new members. I decide against it, because every implementer would have to supply them, and the rule for settling a pick would then live in the view, where two views could settle the same case differently. Default bodies on interface members would avoid the first problem but depend on the language version and the target runtime, and I would have to check both before relying on them. Extension methods need neither, and they work purely through the properties that already exist.

So I put a small internal static class next to the interface, with one method per list: OfferGdsCertificateTypes, OfferMinimumKeySizesForRsa and OfferValidityPeriodsInMonths. The presenter holds its view as an IUAManageOwnCertificateView field and calls members on it directly, so these read exactly like the calls it makes today. Nothing in the interface's signatures moves; only its comments grow, to point at the new methods and to say that a bare list push promises nothing about the pick.

The fallback rule deserves thought, because a single "take the first item" would be arbitrary. The key size is named as a minimum, so the natural replacement is the smallest offered size above the pick, which still meets what was asked. Only when nothing larger is offered does it drop to the largest one available. With the pick 2048 and the list 3072, 4096, the new method writes 3072 and returns false. With the pick 4096 and the list 1024, 2048, it writes 2048 and also returns false.

The validity period leans the other way. Someone who picks 18 months should not silently end up with a certificate that outlasts the request, so the longest offered period below the pick comes first. For the list 6, 12, 24, 60 that gives 12. If the pick is 3 and the same list is offered, nothing shorter exists, and the method settles on 6. Today neither case has any defined result beyond what the particular view happens to do.

Both numeric rules are the same search with a different preference, so they share FindClosest. It returns at once on an exact match and otherwise tracks the nearest value above and the nearest value below. It does not assume the list is sorted, because nothing in the declaration of the list promises that. The flag only decides which of the two candidates is consulted first.

The certificate type has no ordering, so closeness means nothing there. GdsCertificateTypeElement is allowed to be null, which gives an honest way to say that no choice stands. If the picked type is missing from the new list, I clear it instead of choosing another type on the user's behalf. If nothing was picked to begin with, it stays null and the method returns true, since no choice was lost.

When the type is found, I write back the element from the new list and not the one that was read. A list control probably matches its items by equality or by reference, and handing it an object from its own list is safe in both cases. The comparison uses Equals on UACertificateTypeElement. If that type only compares by reference, a freshly built list would clear the pick even though the same type is on it, so its equality still has to be checked before a caller rebuilds the elements each time.

An empty numeric list is the remaining awkward case, because an int has no empty state. The method then pushes the list, leaves the current number alone and returns false, so the presenter knows the value is not backed by an option. Writing the old number back into a view with no items would risk an error in the control for no benefit. The certificate type needs no such branch, since an empty list simply clears it.

The Boolean result is there because the presenter probably wants to react when a choice was replaced, for example by showing a warning text. It means the same in all three methods: true when the pick survived, false when it did not. A caller that does not care can ignore it. The methods do not marshal to another thread themselves; the view already has Synchronize for that, and a caller in the background can wrap the offer in it.

One limitation is worth stating in the comments. These methods settle an existing pick, so on first display the number they read is whatever the view starts with. A view that starts at 0 would settle on the smallest key size and the shortest validity period. A presenter with a default of its own should therefore push the list and then set the pick directly, which remains possible through the properties as they stand.

A test can use a simple fake view that resets its pick whenever a list is assigned. That pins the order: with 2048 picked and 2048, 3072 offered, the fake must end at 2048 with a result of true. Further cases should cover a move up, a drop to the largest size, a validity period going down and going up, an unsorted list, and an empty list that leaves the number alone. For the type, the cases are kept, cleared and never picked.

@@ -4,7 +4,8 @@
  * the user's picks back through the few get/set properties, such as key size, validity period,
  * host names and endpoint. Certificate operations, prompts and message boxes are handed to the
  * view, and each operation takes the client-server application plus its arguments and returns a
- * bool to the presenter.
+ * bool to the presenter. Extension methods next to the interface push an option list together with
+ * the pick that belongs to it, so that the pick is always one of the options on offer.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,6 +26,9 @@
 {
     // Certificate Type
 
+    /// <summary>
+    /// The picked certificate type, or null when no choice stands.
+    /// </summary>
     [CanBeNull]
     UACertificateTypeElement GdsCertificateTypeElement
     { get; set; }
@@ -32,7 +36,9 @@
 
     /// <summary>
     /// Only the option list is pushed here; the chosen item is read back through
-    /// GdsCertificateTypeElement, which may be null.
+    /// GdsCertificateTypeElement, which may be null. Pushing the list alone promises nothing about
+    /// the pick; use <see cref="UAManageOwnCertificateViewExtension.OfferGdsCertificateTypes"/> to
+    /// settle both.
     /// </summary>
     [ItemNotNull][NotNull]
     IReadOnlyList<UACertificateTypeElement> GdsCertificateTypeItems
@@ -51,13 +57,17 @@
 
     // Key Size
 
+    /// <summary>
+    /// The picked key size, in bits.
+    /// </summary>
     int MinimumKeySizeForRsa
     { get; set; }
 
 
     /// <summary>
     /// These are the sizes the view may offer; the picked value comes back through
-    /// MinimumKeySizeForRsa.
+    /// MinimumKeySizeForRsa. Pushing the list alone promises nothing about the pick; use
+    /// <see cref="UAManageOwnCertificateViewExtension.OfferMinimumKeySizesForRsa"/> to settle both.
     /// </summary>
     [NotNull]
     IReadOnlyList<int> MinimumKeySizeForRsaItems
@@ -69,13 +79,17 @@
 
     // Validity Period
 
+    /// <summary>
+    /// The picked validity period.
+    /// </summary>
     int ValidityPeriodInMonths
     { get; set; }
 
 
     /// <summary>
     /// Same pattern: the options go in here, and the choice comes back through
-    /// ValidityPeriodInMonths.
+    /// ValidityPeriodInMonths. Pushing the list alone promises nothing about the pick; use
+    /// <see cref="UAManageOwnCertificateViewExtension.OfferValidityPeriodsInMonths"/> to settle both.
     /// </summary>
     [NotNull]
     IReadOnlyList<int> ValidityPeriodInMonthsItems
@@ -241,4 +255,111 @@
     void Synchronize([NotNull]System.Action action);
 }
 
+
+/// <summary>
+/// Pushes option lists to an <see cref="IUAManageOwnCertificateView"/> and settles the pick that
+/// belongs to each list.
+/// </summary>
+/// <remarks>
+/// The methods start from the pick the view currently holds. To establish an initial default, push
+/// the list and then set the pick through the properties of the view.
+/// </remarks>
+internal static class UAManageOwnCertificateViewExtension
+{
+    /// <summary>
+    /// Offers certificate types. A picked type that is no longer offered is cleared to null.
+    /// </summary>
+    /// <returns>True if the pick survived, or if there was none; false if it was cleared.</returns>
+    public static bool OfferGdsCertificateTypes([NotNull]this IUAManageOwnCertificateView view,
+        [ItemNotNull][NotNull]IReadOnlyList<UACertificateTypeElement> certificateTypeElements)
+    {
+        // Pushing the list may disturb the pick, so the pick is read first and written back last.
+        UACertificateTypeElement picked = view.GdsCertificateTypeElement;
+        UACertificateTypeElement settled = null;
+        if (picked != null)
+        {
+            foreach (UACertificateTypeElement element in certificateTypeElements)
+            {
+                if (picked.Equals(element))
+                {
+                    // Use the element from the new list, not the one from the old list.
+                    settled = element;
+                    break;
+                }
+            }
+        }
+
+        view.GdsCertificateTypeItems = certificateTypeElements;
+        view.GdsCertificateTypeElement = settled;
+        return (picked == null) || (settled != null);
+    }
+
+    /// <summary>
+    /// Offers RSA key sizes. A picked size that is no longer offered is replaced by the next larger
+    /// one, or by the largest one if none is larger. With an empty list, the pick is left alone.
+    /// </summary>
+    /// <returns>True if the pick survived; false if it was replaced or nothing is offered.</returns>
+    public static bool OfferMinimumKeySizesForRsa([NotNull]this IUAManageOwnCertificateView view,
+        [NotNull]IReadOnlyList<int> keySizes)
+    {
+        int picked = view.MinimumKeySizeForRsa;
+        int? settled = FindClosest(picked, keySizes, preferAbove: true);
+
+        view.MinimumKeySizeForRsaItems = keySizes;
+        if (settled == null)
+            return false;
+
+        view.MinimumKeySizeForRsa = settled.Value;
+        return settled.Value == picked;
+    }
+
+    /// <summary>
+    /// Offers validity periods. A picked period that is no longer offered is replaced by the next
+    /// shorter one, or by the shortest one if none is shorter. With an empty list, the pick is left
+    /// alone.
+    /// </summary>
+    /// <returns>True if the pick survived; false if it was replaced or nothing is offered.</returns>
+    public static bool OfferValidityPeriodsInMonths([NotNull]this IUAManageOwnCertificateView view,
+        [NotNull]IReadOnlyList<int> validityPeriods)
+    {
+        int picked = view.ValidityPeriodInMonths;
+        int? settled = FindClosest(picked, validityPeriods, preferAbove: false);
+
+        view.ValidityPeriodInMonthsItems = validityPeriods;
+        if (settled == null)
+            return false;
+
+        view.ValidityPeriodInMonths = settled.Value;
+        return settled.Value == picked;
+    }
+
+    /// <summary>
+    /// Finds the picked value, or else its nearest neighbour, on the preferred side if there is one.
+    /// The items need not be sorted. Returns null only when there are no items.
+    /// </summary>
+    private static int? FindClosest(int picked, [NotNull]IReadOnlyList<int> items, bool preferAbove)
+    {
+        int? closestAbove = null;
+        int? closestBelow = null;
+        foreach (int item in items)
+        {
+            if (item == picked)
+                return item;
+
+            if (item > picked)
+            {
+                if ((closestAbove == null) || (item < closestAbove.Value))
+                    closestAbove = item;
+            }
+            else
+            {
+                if ((closestBelow == null) || (item > closestBelow.Value))
+                    closestBelow = item;
+            }
+        }
+
+        return preferAbove ? (closestAbove ?? closestBelow) : (closestBelow ?? closestAbove);
+    }
 }
+
+}
